The field data import target can only offer an unbroken run of field matrices starting at index 0. A section that should offer just some of them, say the first and the third, has no way to say so. Let whoever builds the collection choose which matrices it offers, and in what order, so that imported data cannot go to an unwanted matrix. Collections built from a count must behave as today.

FieldMatrixTargetCollection knows its matrices only through a number. The constructor stores count, and Targets loops from 0 while i is below Count, handing i straight to FieldMatrixImportTarget as the matrix index. The comment inside the loop admits the assumption: the array of field matrices is always sequential. Position in the collection and index of the matrix are therefore the same thing, and nobody can ask for a subset with a gap in it. To reach matrix 2, a caller has to pass a count of 3 and accept matrices 0 and 1 as well.

I want to separate the two ideas while leaving the count form alone. A second constructor takes the matrix indices themselves, and the loop looks up the index at each position when such a list exists. MeasurementSection builds the collection with Measurements.FieldMatrices.Length, an int, so it keeps binding to the existing constructor. I considered turning the count into a range of indices so that there is only one representation, but Enumerable.Range throws on a negative count, whereas today a negative count is simply stored and yields no targets. A null index list meaning "sequential" avoids that difference. A start offset next to the count would be smaller still, but it cannot express a gap.

For example, a count of 3 yields indices 0, 1 and 2 now and yields the same afterwards. Indices 0 and 2 cannot be expressed under the present lines; with the new constructor they give a Count of 2 and targets for matrices 0 and 2. Passing 2, 0, 2 gives a Count of 2 and targets for 2 and then 0, because a repeated index is kept only at its first appearance. Offering one matrix twice would give two targets competing for the same place, so dropping the repeat seems kinder than failing.

An empty list is legitimate and yields nothing, just as a count of zero does. A null list or a negative index is a caller's mistake and should fail at construction, not later during the lazy enumeration. Copying the list into an array also keeps Count and Targets in agreement if the caller's list changes afterwards. I leave the upper bound to the caller, since the count constructor does not compare its number with the measurements either. One thing still has to be checked: FieldMatrixImportTarget receives the collection as its parent, and it should not assume that its index is below the parent's Count, because index 2 in a collection of two breaks that.

The summary on Targets promises indices 0 to Count - 1, which will hold only for the count form, so it needs rewording along with the loop comment. Tests should pin down the unchanged sequence for a count of 3, no targets for zero and negative counts, a gapped list in the caller's order, the collapsed repeat with its matching Count, and the exceptions for null and negative input. The display name stays "Field Data" in both forms.

@@ -78,6 +78,10 @@
   {
     private readonly SupportedMeasurements measurements;
     private readonly int count;
+    /// <summary>
+    /// The chosen matrix indices, or null when they simply run from 0 to count - 1.
+    /// </summary>
+    private readonly int[] matrixIndices;
     private readonly ImportTargetKnownType importTargetKnownType = ImportTargetKnownType.FieldData;
 
     public FieldMatrixTargetCollection(SupportedMeasurements measurements, int count)
@@ -86,6 +90,23 @@
       this.count = count;
     }
 
+    /// <summary>
+    /// Offers only the given field matrices, in the given order. A repeated index is offered once.
+    /// </summary>
+    public FieldMatrixTargetCollection(SupportedMeasurements measurements, IEnumerable<int> matrixIndices)
+    {
+      if (matrixIndices == null)
+        throw new ArgumentNullException("matrixIndices");
+
+      var chosenIndices = matrixIndices.Distinct().ToArray();
+      if (chosenIndices.Any(index => index < 0))
+        throw new ArgumentOutOfRangeException("matrixIndices", "Field matrix indices cannot be negative.");
+
+      this.measurements = measurements;
+      this.matrixIndices = chosenIndices;
+      count = chosenIndices.Length;
+    }
+
     public string ImportTargetName { get { return "Field Data"; } }
 
     public DataType DataType { get { return DataType.ListNumeric; } }
@@ -99,7 +120,8 @@
     public int Count { get { return count; } }
 
     /// <summary>
-    /// Targets are built lazily and anew on each enumeration, with indices 0 to Count - 1; a Count
+    /// Targets are built lazily and anew on each enumeration. A collection built from matrix indices
+    /// yields those indices in order. One built from a count yields indices 0 to Count - 1; a Count
     /// of 3 yields indices 0, 1 and 2, and a Count of zero or less yields none.
     /// </summary>
     public IEnumerable<IImportTarget> Targets
@@ -107,8 +129,8 @@
       get
       {
         for (var i = 0; i < Count; ++i)
-          // this assumes that array of field matrices is always sequential
-          yield return new FieldMatrixImportTarget(this, i);
+          // without chosen indices, the array of field matrices is assumed to be sequential
+          yield return new FieldMatrixImportTarget(this, matrixIndices == null ? i : matrixIndices[i]);
       }
     }
   }
